Every run of the example is the same run. It always steps 50 frames of 0.1 s, always prints every tenth frame, and always uses save slot ONE. Only the first two command-line arguments can be set: the language and the data folder. Trying a finer time step, a longer run, a different report interval or another slot means editing the program. I want named command-line options for these, so the example can exercise the scripts in more than one way. With no options, the run and its output must stay exactly as they are today. A bad option should stop the run with a clear message and not be ignored.

Today the program reads `args` positionally. `args[0]` becomes `Steamworks.SteamApps.language`, with "english" when it is missing. `args[1]`, if present, becomes `Application.persistentDataPath`. Everything else is a literal in the body. The frame loop runs `frame` from 1 to 50 and calls `Host.RunFrame(0.1f)`. It adds `KeyCode.Z` when `frame == 10`, clears the keys when `frame == 20`, and prints when `frame % 10 == 0`, with the time shown as `frame * 0.1f`. The save round trip passes `SaveManager2.Slot.ONE` four times: to `Save`, `Load`, `LoadBytes` and `FileSizeCheck`. The label "slot ONE" is also written into the printed text.

The run's shape is spread over these scattered literals. The 0.1 appears twice, and the 10 and 20 are really "1 s" and "2 s" expressed as frame counts for that step. Changing the step alone would move the Z press to 0.5 s when the step is 0.05, and the report lines would then no longer fall on whole seconds. That coupling is the real weakness. The literals cannot be swapped one by one without breaking what the loop comment promises.

I want named options of the form `--name value`: `--frames` for the frame count, `--step` for the seconds per frame, `--report` for the seconds between status lines, and `--slot` for the `SaveManager2` slot. The two positional arguments have to keep their meaning, because anyone who runs the example as `program german some/folder` today must get the same thing. So the parser walks `args` once. Anything that does not start with "--" goes into a positional list. Anything that does start with it consumes the following argument as its value. Language and data path then come from that positional list, with the same defaults and the same rule that the path is set only when a second positional value exists. Options can therefore sit before, between or after the positional values.

I considered simply adding a third, fourth and fifth positional argument. That is what the code's current style suggests. But it would force someone who only wants a different slot to also spell out a language, a path, a frame count and a step. Names avoid that, and they also make a typo detectable, which positions cannot.

The values are parsed with `CultureInfo.InvariantCulture`, so "0.05" means the same thing on any machine. That needs `System.Globalization` among the usings. The positional list needs `System.Collections.Generic`. Each option is checked as it is read. The frame count must be a positive integer. The step must be finite and positive, since an infinite or zero step would make `RunFrame` meaningless. The report interval must be positive. The slot is parsed case-insensitively with `Enum.TryParse` and then run through `Enum.IsDefined`, because `TryParse` accepts any number and would otherwise allow a slot that does not exist. This relies on `SaveManager2.Slot` being an enum, which its use as `Slot.ONE` makes very probable. An unknown option name, a bad value, or an option at the very end with no value writes a message to standard error and ends the run with exit code 1. Silently falling back to a default would hide the mistake behind a normal-looking run.

The loop then works from seconds rather than frame numbers. The press frame is the frame whose end time is nearest to 1.0 s, that is round(1.0 / step). The release frame is the one nearest 2.0 s. The report interval in frames is round(report / step). These are the same numbers the literals encode today. With the default step the float 0.1 widens to about 0.10000000149 as a double, so 1.0 divided by it is about 9.99999985 and rounds to 10. Two seconds rounds to 20, and a one-second report interval rounds to 10. The loop therefore presses Z before frame 10, clears it before frame 20, prints on frames 10, 20, 30, 40 and 50, and calls `Host.RunFrame` with the same `0.1f`. The default output is unchanged line for line.

With `--step 0.05 --frames 100`, the press frame becomes 20 and the release frame 40. Status lines come every 20 frames, and the run still covers 5 s. The printed times are `frame * frameStep` at frames 20, 40, 60, 80 and 100: 1.0, 2.0, 3.0, 4.0 and 5.0. The 1.0 s line still shows Z held and the 2.0 s line does not, exactly as the loop comment says. Under the current code the same change of step would press Z at 0.5 s and print at every half second.

The edge cases come from rounding. A step above one second, for example 1.5, rounds both the press and the release to frame 1. So I force the press to at least frame 1 and the release to at least one frame after the press. That way Z is held for at least one frame instead of being added and cleared in the same iteration. A very small step could make the divisions huge, and casting those to `int` would overflow. So press and release are capped at one or two past `frameCount`, which simply means they never happen in a short run. The report interval is capped at `frameCount` and floored at 1. A report interval longer than the run then gives a single line at the last frame, not none, and an interval shorter than a step prints every frame. If the run ends before the release frame, Z stays in `Input.keys` afterwards. The save code after the loop probably does not read input, so I leave that alone.

One limit I accept: the time is still printed with `F1`. An interval such as 0.25 s shows as 0.3 s, 0.5 s and so on. Switching to two decimals would change every default line, and keeping the default output identical matters more here.

For the slot, each `SaveManager2.Slot.ONE` in the round trip becomes the parsed `slot`. The label becomes `slot {slot}`, which prints "ONE" by default through the enum's name, so that line too reads as before. `SaveManager.Save(0)` and `Load(0)` further down are a different class with its own integer slot. They are not part of this request, so they stay fixed.

A test should pin down three things. First, a run with no arguments, with only the two positional ones, and with them mixed among options gives the same language, data path and output as today. Second, `--step 0.05 --frames 100` prints Z held at 1.0 s and released at 2.0 s. Third, `--slot two` selects the second slot, assuming one by that name exists. It should also cover a trailing `--frames` with no value, `--step 0`, `--slot 99` and an unknown `--foo 1`, each of which must print to standard error and exit with 1 before any GameObject is created.

@@ -1,16 +1,57 @@
 // The start: does the engine's part (scene set-up and the frame loop) with the stand-ins, then
 // calls the scripts' jobs as the rest of the game would, printing what each did.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DefineEnum;
 using MyGame;
 using UnityEngine;
 
-// The first argument sets the language SteamApps reports, and "english" is used when there is
-// none. The second argument, if given, sets persistentDataPath, which moves every save and
-// settings file into that folder.
-Steamworks.SteamApps.language = args.Length > 0 ? args[0] : "english";
-if (args.Length > 1)
-	Application.persistentDataPath = args[1];
+// Arguments that do not start with "--" are positional. The first sets the language SteamApps
+// reports, and "english" is used when there is none. The second, if given, sets
+// persistentDataPath, which moves every save and settings file into that folder. Options of the
+// form --name value may come anywhere among them:
+//   --frames N   how many frames the loop runs (50 by default)
+//   --step S     seconds per frame (0.1 by default)
+//   --report S   seconds between status lines (1.0 by default)
+//   --slot NAME  the SaveManager2 slot used for the save round trip (ONE by default)
+// An unknown option, a bad value or a missing value stops the run with exit code 1.
+int frameCount = 50;
+float frameStep = 0.1f;
+float reportEvery = 1f;
+var slot = SaveManager2.Slot.ONE;
+var positional = new List<string>();
+for (int i = 0; i < args.Length; i++)
+{
+	if (!args[i].StartsWith("--"))
+	{
+		positional.Add(args[i]);
+		continue;
+	}
+	string option = args[i];
+	if (i + 1 >= args.Length)
+	{
+		Console.Error.WriteLine($"option {option} needs a value");
+		Environment.Exit(1);
+	}
+	string value = args[++i];
+	bool valid = option switch
+	{
+		"--frames" => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frameCount) && frameCount > 0,
+		"--step" => float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out frameStep) && float.IsFinite(frameStep) && frameStep > 0,
+		"--report" => float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out reportEvery) && float.IsFinite(reportEvery) && reportEvery > 0,
+		"--slot" => Enum.TryParse(value, true, out slot) && Enum.IsDefined(typeof(SaveManager2.Slot), slot),
+		_ => false,
+	};
+	if (!valid)
+	{
+		Console.Error.WriteLine($"bad option: {option} {value}");
+		Environment.Exit(1);
+	}
+}
+Steamworks.SteamApps.language = positional.Count > 0 ? positional[0] : "english";
+if (positional.Count > 1)
+	Application.persistentDataPath = positional[1];
 // Layers 8 and 9 get names, so LayerMask.NameToLayer("Prop") gives 8 and NameToLayer("PlayerProp")
 // gives 9 instead of -1.
 LayerMask.layers[8] = "Prop";
@@ -66,17 +107,23 @@
 	go.SetActive(true);
 
 var pad = InputController.Instance.gameObject.GetComponent<InputPadRewired>();
-// Runs 50 frames of 0.1 s each, 5 s in all. Z is held from frame 10 through 19, so the 1.0 s line
-// shows it held and the 2.0 s line does not, because the key is cleared before frame 20 runs.
-for (int frame = 1; frame <= 50; frame++)
+// Runs frameCount frames of frameStep seconds each (50 of 0.1 s, 5 s in all, by default) and
+// prints a status line every reportFrames frames. Z goes down before the frame that ends nearest
+// 1.0 s and is cleared before the frame that ends nearest 2.0 s, so the 1.0 s line shows it held
+// and the 2.0 s line does not. Z is always held for at least one frame, and a press or release
+// past the last frame never happens.
+int pressFrame = Math.Max(1, (int)Math.Min(frameCount + 1, Math.Round(1.0 / frameStep)));
+int releaseFrame = Math.Max(pressFrame + 1, (int)Math.Min(frameCount + 1, Math.Round(2.0 / frameStep)));
+int reportFrames = Math.Max(1, (int)Math.Min(frameCount, Math.Round((double)reportEvery / frameStep)));
+for (int frame = 1; frame <= frameCount; frame++)
 {
-	if (frame == 10)
+	if (frame == pressFrame)
 		Input.keys.Add(KeyCode.Z);
-	if (frame == 20)
+	if (frame == releaseFrame)
 		Input.keys.Clear();
-	Host.RunFrame(0.1f);
-	if (frame % 10 == 0)
-		Console.WriteLine($"{frame * 0.1f:F1}s: character at {kinoko.transform.localPosition}, rotator {rotator.transform.rotation}, rotate {rotate.transform.rotation}, caution shown: {cautionText.activeSelf}, player 0 buttons: {pad.Button} (confirm: {pad.IsSelect})");
+	Host.RunFrame(frameStep);
+	if (frame % reportFrames == 0)
+		Console.WriteLine($"{frame * frameStep:F1}s: character at {kinoko.transform.localPosition}, rotator {rotator.transform.rotation}, rotate {rotate.transform.rotation}, caution shown: {cautionText.activeSelf}, player 0 buttons: {pad.Button} (confirm: {pad.IsSelect})");
 }
 
 void PrintMission()
@@ -89,15 +136,15 @@
 gw.SetRandomMission();
 PrintMission();
 
-SaveManager2.Save(gw, SaveManager2.Slot.ONE);
+SaveManager2.Save(gw, slot);
 var data = new SaveManager2.SaveData();
 // Init comes before Load, so data has its arrays and defaults even when Load fails and returns
 // false.
 data.Init();
-bool loaded = SaveManager2.Load(ref data, SaveManager2.Slot.ONE);
+bool loaded = SaveManager2.Load(ref data, slot);
 SaveManager2.SetSaveData(ref data, gw);
-SaveManager2.LoadBytes(out var bytes, SaveManager2.Slot.ONE);
-Console.WriteLine($"slot ONE: loaded {loaded}, {bytes.Length} bytes, size check {SaveManager2.FileSizeCheck(SaveManager2.Slot.ONE)}, saved {new string(gw.saveYMD)} {new string(gw.saveTime)}");
+SaveManager2.LoadBytes(out var bytes, slot);
+Console.WriteLine($"slot {slot}: loaded {loaded}, {bytes.Length} bytes, size check {SaveManager2.FileSizeCheck(slot)}, saved {new string(gw.saveYMD)} {new string(gw.saveTime)}");
 
 var manager = new GameObject("SaveManager").AddComponent<SaveManager>();
 manager.slotData.title = "example";
